On release, the selector decides whether a swipe steps to the neighbouring pet or counts as a tap that reselects the current one. Both decisions use fixed thresholds: 2.5 units/s and 0.2 units for a fling, 0.3 units and 0.2 s for a tap. Designers should be able to tune these per scene in the inspector. The current values should stay the defaults so existing scenes behave exactly as before.

In MouseUp the camera sums the buffered drag samples into l_SpeedX, a signed distance, and l_TotalTime. It then asks NurtureManager to update the selection from the camera's x. If the index did not change, two rules follow. A release counts as a fling when Abs(l_SpeedX) / l_TotalTime exceeds 2.5 and Abs(l_SpeedX) exceeds 0.2, and then OnSelectHorse is called with the index plus the sign of the speed. A release counts as a tap when Abs(l_SpeedX) is below 0.3 and l_TotalTime is below 0.2, and then the current index is reselected. These four numbers are literals inside the conditions. The rest of the scroll tuning is exposed: m_PanSpeed, m_AutoCenterSpeed, m_Spacing and the limits are all public inspector fields. How a swipe feels on a given device or with a given m_Spacing can only be changed by editing code, which is the gap.

I want four public floats next to the other scroll settings, each with a tooltip, under their own header: m_FlingMinSpeed, m_FlingMinDistance, m_TapMaxDistance and m_TapMaxTime. Their initial values are exactly the current literals. Unity fills serialized fields missing from older scene data with the field initializer, so existing rigs keep 2.5, 0.2, 0.3 and 0.2. The release logic stays the same except that it reads these fields. I keep the comparison operators as they are: strict greater-than for the fling and strict less-than for the tap. The comment above the conditions names the literal values, so I rewrite it to refer to the fields.

I considered scaling the thresholds by m_Spacing automatically. That would silently change behaviour for every current scene and still leave no way to tune the feel. Plain fields are the smaller step and fit how the class exposes everything else.

Edge cases stay as they are now. When no drag samples were recorded, l_TotalTime is 0, so the speed is NaN or infinite. A NaN speed fails the fling test, and the tap test then decides, exactly as today. The fling branch is checked first, so if a designer sets thresholds that overlap, a release that meets both still counts as a fling. The fields are not clamped. A negative m_FlingMinDistance simply means any fast enough release steps. A test should pin down that the default values reproduce the current decisions, and that changing a field moves the decision boundary.

Two examples. A drag of 1.0 units over 0.5 s gives a speed of 2.0. Today that is below 2.5, so nothing steps and the camera re-centres on the current pet. With m_FlingMinSpeed set to 1.5 it steps one pet in the drag direction. A release after 0.1 units over 0.25 s currently fails the tap rule because 0.25 is not below 0.2. With m_TapMaxTime raised to 0.3 it reselects the current pet. With all defaults, both releases behave exactly as they do now.

@@ -27,6 +27,16 @@
 	public float m_LimitLeft = -0.5f;
 	public float m_LimitRight = 10f;
 	public float m_Spacing = 3f;
+
+	[Header("Fling & Tap")]
+	[Tooltip("Minimum release speed, in units per second, for a fling to step one pet.")]
+	public float m_FlingMinSpeed = 2.5f;
+	[Tooltip("Minimum drag distance for a fling to step one pet.")]
+	public float m_FlingMinDistance = 0.2f;
+	[Tooltip("Drags shorter than this distance (and m_TapMaxTime) reselect the current pet.")]
+	public float m_TapMaxDistance = 0.3f;
+	[Tooltip("Drags shorter than this duration (and m_TapMaxDistance) reselect the current pet.")]
+	public float m_TapMaxTime = 0.2f;
 	[SerializeField] private float m_SmoothTime = 0.5f;
 	[SerializeField] private float m_RotationDamping = 2f;
 
@@ -239,12 +249,12 @@
 		
 		int l_InitialPetValue = NurtureManager.m_CurrentHorseIndex;
 		m_NurtureManager.UpdateSelection(m_Transform.position.x);
-		// If release did not change the selection, a fling faster than 2.5 units/s and longer than
-		// 0.2 steps one pet in the drag direction. A short tap (under 0.3 units and 0.2 s)
-		// reselects the current pet.
-		if (NurtureManager.m_CurrentHorseIndex == l_InitialPetValue && Mathf.Abs(l_SpeedX) / l_TotalTime > 2.5f && Mathf.Abs(l_SpeedX) > 0.2f)
+		// If release did not change the selection, a fling faster than m_FlingMinSpeed units/s and
+		// longer than m_FlingMinDistance steps one pet in the drag direction. A short tap (under
+		// m_TapMaxDistance units and m_TapMaxTime s) reselects the current pet.
+		if (NurtureManager.m_CurrentHorseIndex == l_InitialPetValue && Mathf.Abs(l_SpeedX) / l_TotalTime > m_FlingMinSpeed && Mathf.Abs(l_SpeedX) > m_FlingMinDistance)
 			NurtureManager.Instance.OnSelectHorse(NurtureManager.m_CurrentHorseIndex + (int)Mathf.Sign(l_SpeedX / l_TotalTime));
-		else if (NurtureManager.m_CurrentHorseIndex == l_InitialPetValue && Mathf.Abs(l_SpeedX) < 0.3f && l_TotalTime < 0.2f)
+		else if (NurtureManager.m_CurrentHorseIndex == l_InitialPetValue && Mathf.Abs(l_SpeedX) < m_TapMaxDistance && l_TotalTime < m_TapMaxTime)
 			NurtureManager.Instance.OnSelectHorse(NurtureManager.m_CurrentHorseIndex);
 		
 		m_TimePos.Clear();
